When the country-colour lookup cannot do its job, it fails with bare NullReferenceException, IndexOutOfRangeException or texture exceptions that say nothing about the cause. Typical causes are a missing selector texture, a colour table shorter than the nation list, a selector texture that is not marked readable, or a nation sitting off the selector. Some of these fail silently instead. Each of these cases should produce a clear message that names the nation, object or texture involved. The screen and world casts should return no nation instead of throwing, so rockets and player clicks keep working while the setup problem is reported.

Start takes the nation list from AIGame and casts down from above the first nation to find the selector texture. The result only overwrites tex on a hit. Tex may also be assigned beforehand; one scene setup assigns it from the selector material. The loop then casts under every nation and writes the sampled pixel into countrycolors[i]. If the first ray misses and nothing was preassigned, tex is null, and the first later nation that does hit the selector throws a NullReferenceException at tex.width. An empty nation list throws at allnations[0]. If countrycolors is null or shorter than allnations, the loop fails at the assignment. Nothing in any of these errors points at the real cause.

Nations whose ray misses, or hits something not tagged selector, are skipped silently and keep whatever colour their slot already held. The setup code that creates the array leaves every slot at the default transparent black. So a misplaced nation quietly matches any pixel of that colour, and nothing tells anyone it was never sampled. I want a warning per such nation, naming it and its index, and saying whether the ray hit nothing or hit some other object.

The two cast methods assign tex from rend.material.mainTexture with an as-cast and use it straight away. The earlier check only proves mainTexture is not null, not that it is a Texture2D. Any other texture type gives a null tex and a NullReferenceException at tex.width. GetPixel also throws a UnityException when the texture is not imported as readable. That exception escapes MakeRocketColorCast into the rocket, bomber and TSAR impact code, and escapes MakeColorCast into the player's click handling. For these callers, "no nation" is already a normal answer, so returning null and logging the reason fits what they handle today.

The scale-and-read sequence appears three times, once in Start and once in each cast. I want it in one private helper that scales the texture coordinate, calls GetPixel inside a try, and catches UnityException. On failure it logs the texture name, the pixel position and the exception message, then reports false through its return value. This is better than adding a try/catch at each call site. The readability problem is a property of the texture, so one place should describe it. The helper keeps the existing worked example in its comment: (0.5, 0.25) on a 512×256 texture gives pixel (256, 64), rounded with Mathf.RoundToInt as before. The sampled value comes back as a Color, and the assignment into the Color32 array converts it the same way the old direct assignment did.

In Start, a failed read means the whole texture is unreadable, so every later nation would fail the same way. I return after the first failure instead of logging the same error once per nation. For the same reason, the missing texture and the short or null colour table each stop Start with a single error. The table error states both the array length and the nation count. Allocating the array myself would hide a setup mistake and change what the scene code expects, so I do not do that.

GetCountry indexes countrycolors up to allnations.Length. If Start stopped early because the table was short, or because allnations was null, every later cast would still throw there. I add a guard at the top that logs and returns. Selected nation then stays null, which the casts already cleared before calling it, so they return null as they do for an unmatched colour.

The comments in Start currently say the sampling loop uses tex without checking it, and that a missing nation keeps its old entry. The first becomes false and the second becomes incomplete. I rewrite both: a preassigned texture survives a missed first ray, the table is checked before use, and a skipped nation is reported.

To make the effect concrete, take a readable selector where the first nation's ray misses and no texture was preassigned. Today the loop throws a NullReferenceException at tex.width on the next nation that hits. With the change, Start logs an error naming the first nation and stops, and countrycolors keeps its previous contents. Now take a correctly set up scene whose selector texture is not readable. Today MakeRocketColorCast from a rocket impact point throws a UnityException into the rocket. With the change, it logs which pixel of which texture could not be read and returns null, the same as a miss.

What stays the same matters as much. Successful casts still assign tex, sample the same rounded pixel and return the first matching nation. The rend, material and MeshCollider check still returns null silently. The layer masks and ray directions do not change. The only difference a caller notices is null instead of an exception in the failure cases, plus the new log lines.

A test should pin down several cases. Start with a null or too-short colour table should log once and leave the array untouched. A nation placed off the selector should get a warning and keep its slot. An unreadable texture should make both casts return null without throwing. A normal readable setup should still resolve the same nation from the same point as before.

@@ -19,29 +19,49 @@
 	void Start () {
 		mycam = Camera.mainCamera;
 		allnations = AIGame.Instance.AllNations;
+		if (allnations == null || allnations.Length == 0)
+		{
+			Debug.LogError("LookUpTextureColor: AIGame has no nations, so no country colours can be recorded.");
+			return;
+		}
 		RaycastHit hit1;
 		// Casts from 100 units above the first nation back along its down direction, and only
-		// keeps the hit selector's texture; the sampling loop below uses tex without checking that
-		// it was set.
+		// keeps the hit selector's texture; a texture assigned beforehand is kept when the ray misses.
 		if(Physics.Raycast(allnations[0].transform.position+allnations[0].transform.up*100, -allnations[0].transform.up, out hit1))
 		    if (hit1.collider.gameObject.tag == "selector")
 		    {
 				tex = (hit1.collider.gameObject.renderer.material.mainTexture as Texture2D);
 		    }		
+		if (tex == null)
+		{
+			Debug.LogError("LookUpTextureColor: no selector Texture2D was found under nation " + allnations[0].name + " and none was assigned, so no country colours can be recorded.");
+			return;
+		}
 		// countrycolors must already hold at least allnations.Length entries, since it is written
-		// here and never allocated; a nation whose ray misses keeps whatever entry it already had.
+		// here and never allocated.
+		if (countrycolors == null || countrycolors.Length < allnations.Length)
+		{
+			Debug.LogError("LookUpTextureColor: countrycolors holds " + (countrycolors == null ? 0 : countrycolors.Length) + " entries but there are " + allnations.Length + " nations; assign an array of at least that size before Start.");
+			return;
+		}
+		// A nation whose ray misses the selector keeps whatever entry it already had, and is reported.
 		for (int i =0; i<allnations.Length; i++)
 		{
 			if (Physics.Raycast(allnations[i].transform.position+allnations[i].transform.up*100, -allnations[i].transform.up, out hit1))
+			{
 				if (hit1.collider.gameObject.tag == "selector")
 				{
-					Vector2 texturecoord = hit1.textureCoord;
-					// Scales the 0–1 texture coordinate to pixels, for example (0.5, 0.25) on a
-					// 512×256 texture gives pixel (256, 64).
-					texturecoord.x *= tex.width;
-					texturecoord.y *= tex.height;
-					countrycolors[i] = tex.GetPixel(Mathf.RoundToInt(texturecoord.x),Mathf.RoundToInt(texturecoord.y));
-				}			
+					Color sampled;
+					// An unreadable texture fails the same way for every nation, so stop at the first.
+					if (!TrySamplePixel(tex, hit1.textureCoord, out sampled))
+						return;
+					countrycolors[i] = sampled;
+				}
+				else
+					Debug.LogWarning("LookUpTextureColor: the ray under nation " + allnations[i].name + " (index " + i + ") hit " + hit1.collider.gameObject.name + ", which is not tagged selector; its colour is not recorded.");
+			}
+			else
+				Debug.LogWarning("LookUpTextureColor: the ray under nation " + allnations[i].name + " (index " + i + ") hit nothing; its colour is not recorded.");
 		}
 	}
 	public  Nation MakeRocketColorCast(Vector3 worldposition)
@@ -65,10 +85,15 @@
                     return null;
                 }
                 tex = (rend.material.mainTexture as Texture2D);
-                Vector2 actualPos = hit1.textureCoord;
-                actualPos.x *= tex.width;
-                actualPos.y *= tex.height;
-                GetCountry(tex.GetPixel(Mathf.RoundToInt(actualPos.x),Mathf.RoundToInt(actualPos.y)));
+                if (tex == null)
+                {
+                    Debug.LogError("LookUpTextureColor: the main texture of selector " + hit1.collider.gameObject.name + " is not a Texture2D, so no nation can be looked up.");
+                    return null;
+                }
+                Color sampled;
+                if (!TrySamplePixel(tex, hit1.textureCoord, out sampled))
+                    return null;
+                GetCountry(sampled);
                 return selectedNation;
             }
             else
@@ -97,10 +122,15 @@
 					return null;
 				}
 		        tex = (rend.material.mainTexture as Texture2D);
-				Vector2 actualPos = hit1.textureCoord;
-				actualPos.x *= tex.width;
-				actualPos.y *= tex.height;
-				GetCountry(tex.GetPixel(Mathf.RoundToInt(actualPos.x),Mathf.RoundToInt(actualPos.y)));
+				if (tex == null)
+				{
+					Debug.LogError("LookUpTextureColor: the main texture of selector " + hit1.collider.gameObject.name + " is not a Texture2D, so no nation can be looked up.");
+					return null;
+				}
+				Color sampled;
+				if (!TrySamplePixel(tex, hit1.textureCoord, out sampled))
+					return null;
+				GetCountry(sampled);
 				return selectedNation;
 			}
 			else
@@ -110,8 +140,35 @@
 		return null;
 	}
 	
+	// Scales the 0–1 texture coordinate to pixels, for example (0.5, 0.25) on a
+	// 512×256 texture gives pixel (256, 64), and reads that pixel. A texture that is not
+	// imported as readable throws on GetPixel; that is reported and false is returned instead.
+	bool TrySamplePixel(Texture2D texture, Vector2 texturecoord, out Color sampled)
+	{
+		texturecoord.x *= texture.width;
+		texturecoord.y *= texture.height;
+		int px = Mathf.RoundToInt(texturecoord.x);
+		int py = Mathf.RoundToInt(texturecoord.y);
+		try
+		{
+			sampled = texture.GetPixel(px, py);
+			return true;
+		}
+		catch (UnityException e)
+		{
+			Debug.LogError("LookUpTextureColor: could not read pixel (" + px + ", " + py + ") of texture " + texture.name + "; make sure it is imported as readable. " + e.Message);
+			sampled = Color.clear;
+			return false;
+		}
+	}
+	
 	void GetCountry(Color thecolor)
 	{
+		if (allnations == null || countrycolors == null || countrycolors.Length < allnations.Length)
+		{
+			Debug.LogError("LookUpTextureColor: country colours were not recorded for every nation, so the sampled colour cannot be matched.");
+			return;
+		}
 		int index;
 		for (index = 0; index<allnations.Length; index++)
 		{
